On the sell and exchange screens, picks are easy to lose track of and slow to make. Changing the sort key or direction redraws the table, and the redrawn cells stop showing which items are picked. The pick counter still counts them, though, and tapping one of them removes it. Making a full batch of ten also takes ten separate taps. I want the redrawn table to always show the current picks. I also want two more button actions on the existing click handler: code 4 fills the free slots with the lowest-valued items that are not in a unit or equipped, and code 5 clears every pick at once.

On the sell and exchange screens, the picks live in _arrSell. onCellClicked adds or removes the tapped object and calls setSelect on that one cell, so the highlight exists only on the cell object that was tapped. The table builds a fresh cell from the prefab every time it asks GetCell for a row. GetCell flags cards in a unit as in use and equipped pets as equipped, but it never looks at _arrSell. A rebuilt cell therefore probably comes up unselected, whatever the list says.

The sort button is where this shows. Its summary says the list is re-sorted and redrawn, and the list documentation says init empties the picks. So after a re-sort the picks are still there, the counter from refresh still shows them, and every cell looks unpicked. Say a player picks two cards and then flips the direction. The counter reads 2 and the coin total still includes both prices, but no cell is highlighted. Tapping one of those cards to pick it actually unpicks it, because Contains finds it in the list. The same thing happens whenever the table rebuilds rows for any other reason, such as scrolling, probably.

The cleanest fix is in GetCell. For CARD_BYE and CARD_EXCHANGE, it should call setSelect(true) when the row's object is in _arrSell. Contains compares by reference, the same as in onCellClicked, so both places agree on what counts as picked. The sort keeps the same object references when it builds its new array, so a pick made before a re-sort still matches afterwards. Anything that reloads the objects from the deck goes through init, and init clears the picks anyway.

I considered the other route: re-applying the highlight from setSortType after each invalidate. That would only cover the one redraw I know about. It would also depend on the cells already existing at that moment. Marking the cell where it is built covers every redraw the table decides to make, and it costs one Contains over at most ten items per cell.

The second half is bulk picking. Two new codes go into the existing onClicked switch so the scene can wire buttons to them the same way it wires 0 to 3. Code 4 fills the remaining slots and code 5 clears everything. The click sound at the top of onClicked already plays for every code, so the new buttons sound like the others.

For auto-pick, the real question is which items to take. Selling or exchanging is about getting rid of the least valuable items, so the fill should start from the lowest value of the current sort key. When _isDescendingOrder is true, the smallest values are at the end of _arrCell, so the walk runs backwards. When it is false, the walk runs forwards. The player's sort key decides what "lowest" means: grade, level or attribute. I prefer that to picking a fixed key, because the player can see the order the fill follows.

The fill skips items that are already picked and keeps the picks already made, which only count toward the limit. It stops as soon as _arrSell.Count reaches the limit. It also skips cards whose IsContainUnit is true and pets whose EquippedCard is not null, because those are exactly the cells GetCell flags. Picking them automatically would very likely pull a card out of a unit or strip a pet without the player choosing it. I am deliberately not blocking manual picks of those items. Tapping them works today, and the task does not ask to change that, so only the automatic fill passes over them. A small helper holds that in-use test for both kinds, so the fill decides "in use" the same way GetCell flags it.

Two examples. Three free cards have sort values 3, 7 and 5, and the order is descending. _arrCell is then 7, 5, 3, the walk starts from the end, and all three get picked, starting with the 3. If the card with value 3 sits in a unit, only the 5 and the 7 get picked. With twelve free cards and two picks already made, the fill adds eight and the counter shows 10. Because List.Sort is not stable, which of several equal-valued items gets picked near the limit is not fixed. I can live with that.

Clearing is simpler. If _arrSell is already empty, nothing happens and the table is not redrawn for nothing. Otherwise the list is emptied, the table is invalidated so GetCell drops every highlight, and refresh puts the count and the coin total back to zero.

Both actions should only work on CARD_BYE and CARD_EXCHANGE. The fill returns early on any other type, and also when _arrCell is null. That matters because the same layout handles unit selection, decoration, evolution and the pet screens, where _arrSell means nothing. The clear action is harmless anywhere, since on other screens the list is always empty.

The number 10 currently appears three times: in both branches of refresh and in the limit check in onCellClicked. The fill needs the same limit. I am moving it into one private constant so the four uses cannot drift apart. I am also making the check in onCellClicked use >= instead of ==. The list can never grow past the limit through these paths, so this changes nothing, but the check then cannot be stepped over. The displayed maximum and every other counter stay as they are.

Several comments need to change with the code. The header and the _arrSell documentation should say the picks survive sorting and are shown on every rebuild. The onClicked summary should list codes 4 and 5. The setSortType summary should note that picks are kept. The GetCell summary should mention the picked marking. The refresh summary and the comment in onCellClicked should refer to the constant instead of a literal ten.

Callers see no difference. setType, SelectPetId, UnitCardPos, SelectUnit and resetEvolve keep their signatures and behaviour. A test that clicks a cell through onCellClicked gets the same toggle as before. The member counter that the shop test reads comes from setMemberCount, which is untouched.

Tests should pin four things. First, after picking two cells and calling setSortType, the rebuilt cells for those two objects are selected and the counter still reads 2. Second, onClicked(4) with descending order on a list holding one in-unit card picks the lowest-valued free cards up to ten and never the in-unit one. Third, onClicked(4) on a CARD_LIST screen leaves _arrSell empty. Fourth, onClicked(5) after a fill leaves no cell selected and the sell coin counter at zero.

@@ -4,7 +4,8 @@
  * exchange. setType records the type, shows the matching sub-panel and loads the source array.
  * init then sorts it, clears the picks, redraws the table and updates the counters. The table
  * pulls its rows through the dTableViewDelegate methods, which read the shared _arrCell array,
- * while sell and exchange picks collect in _arrSell. Dialogs opened with this layout as delegate
+ * while sell and exchange picks collect in _arrSell, made by hand or filled automatically and shown
+ * again on every redraw of the table. Dialogs opened with this layout as delegate
  * call back into dialogOkTouch and dialogCancelTouch, which branch on dialog.Type or _type to send
  * deck requests and open follow-up views.
  */
@@ -113,11 +114,18 @@
 
 
 	/// <summary>
-	/// Cards or pets picked on the sell or exchange screens, at most 10 because onCellClicked
-	/// refuses an eleventh; init empties it, so reloading the list or finishing a request drops the
-	/// picks.
+	/// Cards or pets picked on the sell or exchange screens, at most MAX_PICK because onCellClicked
+	/// and AutoPick refuse more; init empties it, so reloading the list or finishing a request drops
+	/// the picks. Sorting keeps it, and GetCell marks the picked items again whenever the table
+	/// rebuilds its cells, so the highlight always matches this list.
 	/// </summary>
 	private List<object> _arrSell = new List<object>();
+
+	/// <summary>
+	/// Most items that can be picked at once on the sell or exchange screens; onCellClicked refuses
+	/// a pick beyond it, AutoPick stops at it and refresh shows it as the pick limit.
+	/// </summary>
+	private const int MAX_PICK = 10;
 	#endregion
 
 	#region UNITY FUNCTION
@@ -203,16 +211,16 @@
 	}
 
 	/// <summary>
-	/// Shows the pick count against the fixed cap of 10 that onCellClicked uses; on the sell screen
-	/// it also totals the selling prices, e.g. two cards priced 100 and 250 show 2 picked and 350
-	/// coins.
+	/// Shows the pick count against the fixed cap of MAX_PICK that onCellClicked and AutoPick use;
+	/// on the sell screen it also totals the selling prices, e.g. two cards priced 100 and 250 show
+	/// 2 picked and 350 coins.
 	/// </summary>
 	public void refresh(){
 		if( _type == PRUI.UI_TYPE.CARD_BYE ){
 			dNumber max = _panSell.transform.FindChild("Img_Select").FindChild("dNumber_Max").GetComponent<dNumber>();
 			dNumber cur = _panSell.transform.FindChild("Img_Select").FindChild("dNumber_Cur").GetComponent<dNumber>();
 			dNumber coin = _panSell.transform.FindChild("Img_Coin").FindChild("dNumber_Coin").GetComponent<dNumber>();
-			max.initNumber(10);
+			max.initNumber(MAX_PICK);
 			int priceTotal = 0;
 			// Each pick is either a card or a pet, so only one of the two casts adds its price.
 			foreach( object info in _arrSell ){
@@ -231,7 +239,7 @@
 			// Every other type uses the exchange panel's pick counter.
 			dNumber max = _panExchange.transform.FindChild("Img_Select").FindChild("dNumber_Max").GetComponent<dNumber>();
 			dNumber cur = _panExchange.transform.FindChild("Img_Select").FindChild("dNumber_Cur").GetComponent<dNumber>();
-			max.initNumber(10);
+			max.initNumber(MAX_PICK);
 			cur.initNumber(_arrSell.Count);
 		}
 	}
@@ -309,7 +317,8 @@
 	/// <summary>
 	/// Button handler keyed by an int from the UI: 0 offers to buy a larger deck, 1 toggles cards
 	/// and pets on the sell screen, 2 opens the sell confirmation and 3 the exchange confirmation.
-	/// The dialog's OK then comes back through dialogOkTouch.
+	/// The dialog's OK then comes back through dialogOkTouch. On the sell and exchange screens 4
+	/// fills the free pick slots automatically and 5 drops every pick; neither opens a dialog.
 	/// </summary>
 	public void onClicked( int type ){
 		PRUISound.Instance.playEffect( PRUISound.Effect.Btn_sub );
@@ -373,6 +382,14 @@
 				addView.GetComponent<PRCardDialog>().setType<List<object> >( PRCardDialog.INFO_TYPE.CARD_EXCHANGE, _arrSell );
 			}
 			break;
+		case 4:
+			// Fills the remaining slots with the lowest-valued items that are not in use; picks
+			// already made are kept.
+			AutoPick();
+			break;
+		case 5:
+			ClearPicks();
+			break;
 		}
 	}
 
@@ -424,7 +441,8 @@
 
 	/// <summary>
 	/// type 0 cycles the key 1→2→3→1 and shows its icon, type 1 flips the direction and shows its
-	/// arrow; either way the list is then re-sorted and redrawn.
+	/// arrow; either way the list is then re-sorted and redrawn. Picks are kept across the re-sort
+	/// and GetCell shows them again on the rebuilt cells.
 	/// </summary>
 	public void setSortType( Image imgBtn, int type ){
 		switch(type){
@@ -497,6 +515,72 @@
 		_arrCell = evolveCards.ToArray();
 		onResume();
 	}
+
+	/// <summary>
+	/// True for a card that sits in a unit or a pet that is attached to a card, the same items
+	/// GetCell flags as in use or equipped on the sell and exchange screens.
+	/// </summary>
+	private bool IsLocked( object item ){
+		PRCard card = item as PRCard;
+		if( card != null ){
+			return card.IsContainUnit();
+		}
+
+		PRPet pet = item as PRPet;
+		if( pet != null ){
+			return pet.EquippedCard != null;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the picks on the sell or exchange screen up to MAX_PICK, starting from the lowest value
+	/// of the current sort key: in descending order the lowest values sit at the end of _arrCell, so
+	/// the walk starts there, and in ascending order it starts at the front. Items already picked
+	/// stay picked and count toward the limit; locked items are passed over, though they can still
+	/// be picked by hand. Example: free cards with sort values 7, 5, 3 in descending order are
+	/// picked as 3, 5, 7.
+	/// </summary>
+	private void AutoPick(){
+		if( _type != PRUI.UI_TYPE.CARD_BYE && _type != PRUI.UI_TYPE.CARD_EXCHANGE ){
+			return;
+		}
+		if( _arrCell == null ){
+			return;
+		}
+
+		int count = _arrCell.Length;
+		for( int i = 0; i < count && _arrSell.Count < MAX_PICK; i++ ){
+			int index = _isDescendingOrder ? count - 1 - i : i;
+			object item = _arrCell[index];
+			if( item == null ){
+				continue;
+			}
+			if( _arrSell.Contains(item) || IsLocked(item) ){
+				continue;
+			}
+			_arrSell.Add(item);
+		}
+
+		// Cells are rebuilt by the table, and GetCell highlights every item now in _arrSell.
+		_cardTable.invalidate();
+		refresh();
+	}
+
+	/// <summary>
+	/// Drops every pick and redraws, so no cell stays highlighted and the counters return to zero
+	/// picks and zero coins. With nothing picked it does nothing.
+	/// </summary>
+	private void ClearPicks(){
+		if( _arrSell.Count == 0 ){
+			return;
+		}
+
+		_arrSell.Clear();
+		_cardTable.invalidate();
+		refresh();
+	}
 	#endregion
 
 	#region dTableViewDelegate
@@ -519,7 +603,9 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh cell from the prefab on each request and marks it by screen type. The index-0
+	/// Builds a fresh cell from the prefab on each request and marks it by screen type; on the sell
+	/// and exchange screens that includes showing the item as picked when it is in _arrSell, so a
+	/// redraw after sorting or picking keeps the highlight in step with the list. The index-0
 	/// branches advance the tutorial when the first cell is built, so those steps follow the
 	/// table's drawing.
 	/// </summary>
@@ -597,8 +683,16 @@
 					cell.GetComponent<PRCardTableViewCell>().setEquip(true);
 				}
 			}
+			// Contains compares by reference, as onCellClicked does, so a pick made before a
+			// re-sort still matches the same object here.
+			if( _arrSell.Contains(_arrCell[index]) ){
+				cell.GetComponent<PRCardTableViewCell>().setSelect(true);
+			}
 			break;
 		case PRUI.UI_TYPE.CARD_EXCHANGE:
+			if( _arrSell.Contains(_arrCell[index]) ){
+				cell.GetComponent<PRCardTableViewCell>().setSelect(true);
+			}
 			if( card.IsContainUnit() ){
 				cell.GetComponent<PRCardTableViewCell>().setInUsed(true);	
 			}
@@ -694,15 +788,16 @@
 			break;
 		case PRUI.UI_TYPE.CARD_BYE:
 		case PRUI.UI_TYPE.CARD_EXCHANGE:
-			// Contains compares by reference, so a second tap on the same object unpicks it. At 10
-			// picks a new pick is ignored while unpicking still works; the break leaves the
-			// switch, so refresh is skipped because nothing changed.
+			// Contains compares by reference, so a second tap on the same object unpicks it. At
+			// MAX_PICK picks a new pick is ignored while unpicking still works; the break leaves
+			// the switch, so refresh is skipped because nothing changed. Items in a unit or
+			// equipped can still be picked by hand; only AutoPick passes over them.
 			if( _arrSell.Contains(_arrCell[index]) ){
 				_arrSell.Remove(_arrCell[index]);
 
 				tableCell.setSelect(false);
 			} else {
-				if( _arrSell.Count == 10 ){
+				if( _arrSell.Count >= MAX_PICK ){
 					break;
 				}
 				_arrSell.Add(_arrCell[index]);
